The older logarithmic time axis drawing, `TimeAxisViewOld`, is hard to change safely. It carries a one-line layout that can never be chosen. It builds the line and label of a permanent load case in two separate copies, and it works out the casting position on the axis again in several places. A change to one copy can easily miss the others. Please restructure this drawing so that each of these decisions is made once and the unreachable layout is gone. The picture must stay exactly as it is now, with and without a beam time shift.

`TimeAxisViewOld` mixes three concerns: where the axis and its marks go, how permanent load cases are presented, and how the parts are stacked into the caller's scene. All three suffer from repetition or dead branches. I want to reduce that without moving anything in the drawing, so the work is a restructuring and the present output is the specification.

The clearest dead weight is `oneLine`. It is a local variable set to false and never assigned again. It still selects the text anchor in both places where a label is added, and it guards a grid layout where lines and labels are composed in two rows. That grid can never run, and the expression `oneLine ? new Point() : pointPosition` always gives `pointPosition`. Anyone adjusting the labels has to reason about a layout that does not exist.

The second problem is the pair of parallel lists. `lcList` holds scenes with lines and `textList` holds scenes with labels, and entry i of one belongs to entry i of the other. Every branch that adds to one list also adds to the other, so their counts are always equal. The check `lcList.Count == textList.Count` is therefore always true, and its else branch, which would add only the axis scene, is unreachable as well.

Those lists are filled by two nearly identical blocks. One handles a stage with several permanent load cases, whose names are joined into `name1`, and the other handles a stage with at most one. Both draw a line from `pointPosition` to `p2` with the same pen and then place the text with the same size, anchor and font. Only the text differs. A change of pen or font in one block would silently leave the other behind.

The third problem is the casting position. The test that `deltaBeamT` has a value greater than zero with tolerance 1e-10 is written out for the start of the solid axis, for the dashed segment and for the casting mark. The same comparison appears negated for the casting text on the first stage, and again inside the stage loop. The point made from `ToLogAxis` and `SystemToDays` of the shift is also computed three times. These places must agree, because the dashed part has to end exactly where the solid part starts and where the casting mark sits.

I will evaluate the comparison once, as `castingAfterOrigin`, directly after `timeMax`. The point itself has to wait until `beamT` is final, because a given shift resets `beamT` to 0. So `castingPoint` is computed after `p1` and `p2`. With a positive shift it is the log-axis position of the shift, and otherwise it is `p1`. The variables `p3` and `p4`, which are reassigned for the dashed line, then have no purpose.

Take a shift of 5. Today the method builds a point from `ToLogAxis(SystemToDays(5), 0)` as `p3` and draws the solid axis from it. It builds the same point again as `p4` for the end of the dashed line, and a third time for the casting mark. With the new code the same expression gives `castingPoint` once. The solid axis runs from `castingPoint` to `p2`, the dashed line runs from `p1` to `castingPoint`, and the casting mark is inserted at `castingPoint`. The coordinates are identical.

Without a shift, or with one that is zero or negative, `p3` stays equal to `p1` today and no dashed segment or extra casting mark is drawn. `castingPoint` falls back to `p1` and `castingAfterOrigin` is false, so this case gives the same solid line. The first stage takes the casting text when a shift is given but is not positive, and that condition must keep its `HasValue` part. Otherwise an axis without any shift would lose the name of its first stage.

For the load cases I will add a small helper, `LoadCaseRow`, which builds the line, the label and the vertical stack of the two with the spacing -0.0001 that is used now. The loop then collects finished rows in a single list, and a line can no longer be separated from its label. The helper receives `axesColor`. The load case colour today is a separate local, but it is also `Colors.DarkOliveGreen`, so the result is the same.

As an example, consider an unshifted axis with an early stage that has one permanent load case "Dead" and a later stage with "Walls" and "Roof". Today the label list is "Dead", then "Walls, Roof". Both lists are reversed, each pair is stacked, and the axis scene is added last. The new code collects a row for "Dead" and a row for "Walls, Roof", reverses the rows and adds the axis scene after them. The final sequence is in both cases "Walls, Roof", "Dead", axis.

Two small differences between the branches must survive. When several load cases are joined and all names are empty, nothing is drawn. A single load case with an empty name still gets its line and an empty label. It would be tempting to run both through one condition, but that would drop a line that appears today. So I keep the two branches and share only the construction of the row. The joining of names with its limit of 60 also stays where it is.

I also considered leaving the layout switch in place and turning it into a parameter. Nothing in the method asks for the choice, and the grid would need its own testing before anybody could rely on it. Removing it is the more honest option. Inside the stage loop I only reuse the shared flag. The outer condition with its tolerance of 1e-9 for a zero shift remains, because merging it with the 1e-10 comparison would change how extremely small shifts are treated.

The method is private and its signature does not change, so no caller is affected. The known calls from this view model's data views and actions go to `TimeAxisView`, which takes an additional legend flag and is not touched. Whether the older drawing still has a caller has to be checked within the class. If it has none, dropping it altogether would be a separate decision. The descriptive comment at the top of the source should mention the new helper, since it already lists the parts of this drawing.

A test should compare the composed scene for four shifts: none, positive, zero and negative. Without a shift it should cover a stage with no permanent load case, one with a single load case, one with a single empty name and one with several. It should pin the number of rows, the labels and the order with the axis after the rows. For a positive shift it should pin that the dashed end, the solid start and the casting mark share one position, and that no load case row appears. The mixer image is loaded from a pack URI, so such a test probably needs the application resources to be available.

@@ -4,7 +4,8 @@
  * stages by time, converts their times to days, shifted by deltaBeamT where given, and hands
  * per-order times and load case ids to LoadCaseHistory, which does the drawing. TimeAxisViewOld
  * draws its own logarithmic axis instead: stage marks built by TimeAixsPoint, permanent load case
- * labels, a mixer icon and an optional header, all stacked vertically. CheckPositionView validates
+ * rows built by LoadCaseRow, a mixer icon and an optional header, all stacked vertically.
+ * CheckPositionView validates
  * the selected design member, switches the view setting to uncoiled mode and draws the XZ and/or
  * XY planes with their check positions and optional internal force diagrams.
  */
@@ -204,6 +205,10 @@
             // days, and beamT is the reference passed to every ToLogAxis call.
             double timeMax = Conversions.SystemToDays(stagesContainer.Max(c => c.Time));
 
+            // Only a positive shift puts the casting after the axis origin. The axis lines, the
+            // stage marks and the casting mark below all depend on this one decision.
+            bool castingAfterOrigin = deltaBeamT.HasValue && Extension.IsGreater(deltaBeamT.Value, 0, 1e-10);
+
             // With a shift, the axis origin becomes 0. A negative shift also lengthens the axis
             // end by |deltaBeamT|, which matches the forward move of the stage marks below.
             if (deltaBeamT.HasValue)
@@ -221,15 +226,12 @@
             // run to p2.
             Point p1 = new Point(Conversions.ToLogAxis(beamT, beamT), 0);
             Point p2 = new Point(Conversions.ToLogAxis(timeMax, beamT) + (Conversions.ToLogAxis(timeMax - beamT, beamT) / 10.0), 0);
-            Point p3 = p1;
-            Point p4 = p2;
-
-            // With a positive shift, the solid axis starts at the position of deltaBeamT instead
-            // of the origin. The part before it is drawn dashed below.
-            if (deltaBeamT.HasValue && Extension.IsGreater(deltaBeamT.Value, 0, 1e-10))
-            {
-                p3 = new Point(Conversions.ToLogAxis(Conversions.SystemToDays(deltaBeamT.Value), beamT), 0);
-            }
+
+            // The solid axis starts at castingPoint. With a positive shift this is the position of
+            // deltaBeamT and the part before it is drawn dashed below, otherwise it is the origin.
+            Point castingPoint = castingAfterOrigin
+                ? new Point(Conversions.ToLogAxis(Conversions.SystemToDays(deltaBeamT.Value), beamT), 0)
+                : p1;
 
             Color axesColor = Colors.DarkOliveGreen;
             // The negative thickness and mark size are passed as they are. The same sign
@@ -237,19 +239,17 @@
             var axesPen = new Scene2D.Pen(axesColor, -0.0005);
             double markSize = -0.004;
 
-            // A solid axis from p3 to p4, with a short arrow head at the end.
-            news.AddLineMarked(p3, p4, null, Scene2D.CommonShape.ShortArrowEnd, markSize, axesPen);
+            // A solid axis from castingPoint to p2, with a short arrow head at the end.
+            news.AddLineMarked(castingPoint, p2, null, Scene2D.CommonShape.ShortArrowEnd, markSize, axesPen);
 
             // Pokud zacatek korektni, tak do zobrazeni pridame i linii zacatku reologie
-            if (deltaBeamT.HasValue && Extension.IsGreater(deltaBeamT.Value, 0, 1e-10))
-            {
-                // Adds the dashed segment from the origin up to the position of a positive
-                // deltaBeamT, so the axis appears solid only from that point on.
-                p3 = p1;
-                p4 = new Point(Conversions.ToLogAxis(Conversions.SystemToDays(deltaBeamT.Value), beamT), 0);
+            if (castingAfterOrigin)
+            {
+                // Adds the dashed segment from the origin up to castingPoint, so the axis appears
+                // solid only from that point on.
                 Scene2D.Pen pen = new Scene2D.Pen(axesColor, -0.0005);
                 pen.Dash(-0.0025);
-                news.AddLine(p3, p4, pen);
+                news.AddLine(p1, castingPoint, pen);
             }
 
             // Zaostrovani na stupni
@@ -260,15 +260,14 @@
                 return;
             }
 
-            List<Scene2D> lcList = new List<Scene2D>();
-            List<Scene2D> textList = new List<Scene2D>();
-            bool oneLine = false;
+            // Each row holds the line and the label of the permanent load cases of one stage.
+            List<Scene2D> loadCaseRows = new List<Scene2D>();
             string time0 = string.Empty;
 
             // When a shift is given but is zero or negative, the first stage is labelled with the
             // casting text instead of its name. time0 is cleared after the first iteration, so
             // only that stage is affected.
-            if (deltaBeamT.HasValue && !Extension.IsGreater(deltaBeamT.Value, 0, 1e-10))
+            if (deltaBeamT.HasValue && !castingAfterOrigin)
             {
                 time0 = Resources.Casting;
             }
@@ -287,7 +286,7 @@
                 // stage time.
                 if (deltaBeamT.HasValue && !Extension.IsZero(deltaBeamT.Value, 1e-9))
                 {
-                    if (Extension.IsGreater(deltaBeamT.Value, 0, 1e-10))
+                    if (castingAfterOrigin)
                     {
                         timePosition -= deltaBeamT.Value;
                     }
@@ -319,9 +318,6 @@
                     // only the stage marks appear.
                     if (!deltaBeamT.HasValue)
                     {
-                        Color color = Colors.DarkOliveGreen;
-                        Scene2D.Pen pen = new Scene2D.Pen(color, -0.002);
-
                         // Zobrazeni nazvu LC
                         IEnumerable<ILoadCase> loadCases = node.LoadCases.Where(lc => lc.LoadType == LoadCaseType.Permanent);
 
@@ -356,35 +352,19 @@
                                 }
                             }
 
-                            // The line and label are emitted only when at least one name was
-                            // collected, so lcList and textList grow in pairs.
+                            // A row is added only when at least one name was collected.
                             if (!name1.Equals(string.Empty))
                             {
-                                Scene2D lc0 = new Scene2D();
-                                // Each label gets a line from its stage mark to the axis end p2.
-                                lc0.AddLine(pointPosition, p2, pen);
-                                lcList.Add(lc0);
-
-                                lc0 = new Scene2D();
-                                // oneLine is false here, so the label is anchored at the stage
-                                // mark position.
-                                lc0.AddText(name1, markSize, oneLine ? new Point() : pointPosition, 0, Scene2D.TextAlign.Left, new Scene2D.FontPattern(string.Empty, color, Scene2D.FontStyle.Normal));
-                                textList.Add(lc0);
+                                loadCaseRows.Add(LoadCaseRow(name1, pointPosition, p2, markSize, axesColor));
                             }
                         }
                         else
                         {
-                            // Zero or one permanent load case: each gets its own line and label. A
-                            // stage with none adds nothing to either list.
+                            // Zero or one permanent load case: a single one gets its row even when
+                            // its name is empty. A stage with none adds no row.
                             foreach (ILoadCase lc in loadCases)
                             {
-                                Scene2D lc0 = new Scene2D();
-                                lc0.AddLine(pointPosition, p2, pen);
-                                lcList.Add(lc0);
-
-                                lc0 = new Scene2D();
-                                lc0.AddText(lc.Name, markSize, oneLine ? new Point() : pointPosition, 0, Scene2D.TextAlign.Left, new Scene2D.FontPattern(string.Empty, color, Scene2D.FontStyle.Normal));
-                                textList.Add(lc0);
+                                loadCaseRows.Add(LoadCaseRow(lc.Name, pointPosition, p2, markSize, axesColor));
                             }
                         }
                     }
@@ -393,14 +373,13 @@
 
             // With a positive shift, an extra casting mark reading time 0 is placed at the
             // position of deltaBeamT, where the solid part of the axis begins.
-            if (deltaBeamT.HasValue && Extension.IsGreater(deltaBeamT.Value, 0, 1e-10))
+            if (castingAfterOrigin)
             {
                 Scene2D point = TimeAixsPoint(0, Resources.Casting, markSize, axesColor);
 
                 if (point != null)
                 {
-                    Point pointPosition = new Point(Conversions.ToLogAxis(Conversions.SystemToDays(deltaBeamT.Value), beamT), 0);
-                    news.AddBlockInsert(point, 1D, 0D, pointPosition, null);
+                    news.AddBlockInsert(point, 1D, 0D, castingPoint, null);
                 }
             }
 
@@ -418,55 +397,11 @@
             // spojeni os s nazvy LC
             List<Scene2D> sceneList = new List<Scene2D>();
 
-            if (lcList != null && textList != null && lcList.Count == textList.Count)
-            {
-                // Both lists are reversed together to keep each line paired with its label, so
-                // later stages come first in the stack.
-                lcList.Reverse();
-                textList.Reverse();
-
-                int count = lcList.Count;
-
-                if (oneLine)
-                {
-                    // The grid has two rows, lines above labels, and one column per load case plus
-                    // a last column holding the axis scene in the first row.
-                    Scene2D[,] grid = new Scene2D[2, count + 1];
-
-                    for (int i = 0; i < count; i++)
-                    {
-                        grid[0, i] = lcList[i];
-                        grid[1, i] = textList[i];
-                    }
-
-                    grid[0, count] = news;
-
-                    Scene2D sceneLineT = new Scene2D();
-                    sceneLineT.AddBlockInsertGrid(grid, 0, new Point(0, 0), -0.001);
-                    sceneList.Add(sceneLineT);
-                }
-                else
-                {
-                    // Each line and label pair is stacked vertically as its own block. The axis
-                    // scene is added after all pairs.
-                    for (int i = 0; i < count; i++)
-                    {
-                        List<Scene2D> stack = new List<Scene2D>();
-                        stack.Add(lcList[i]);
-                        stack.Add(textList[i]);
-
-                        Scene2D sceneStack = new Scene2D();
-                        sceneStack.AddBlockInsertStack(stack, 0, new Point(0, 0), -0.0001, Scene2D.BlockInsertStack.Orientation.Vert);
-                        sceneList.Add(sceneStack);
-                    }
-
-                    sceneList.Add(news);
-                }
-            }
-            else
-            {
-                sceneList.Add(news);
-            }
+            // The rows are reversed, so later stages come first in the stack. The axis scene is
+            // added after all rows.
+            loadCaseRows.Reverse();
+            sceneList.AddRange(loadCaseRows);
+            sceneList.Add(news);
 
             // popis casove osy
             if (!header.Equals(string.Empty))
@@ -489,6 +424,33 @@
         }
 
         /// <summary>
+        /// Builds the row of permanent load cases of one stage as a standalone scene: a line from
+        /// the stage mark to the axis end, stacked vertically with the label anchored at the mark.
+        /// </summary>
+        /// <param name="label">text of the label</param>
+        /// <param name="stagePosition">position of the stage mark on the axis</param>
+        /// <param name="axisEnd">end of the axis</param>
+        /// <param name="textSize">size of the label text</param>
+        /// <param name="color">color of the line and the label</param>
+        private static Scene2D LoadCaseRow(string label, Point stagePosition, Point axisEnd, double textSize, Color color)
+        {
+            Scene2D line = new Scene2D();
+            line.AddLine(stagePosition, axisEnd, new Scene2D.Pen(color, -0.002));
+
+            Scene2D text = new Scene2D();
+            text.AddText(label, textSize, stagePosition, 0, Scene2D.TextAlign.Left, new Scene2D.FontPattern(string.Empty, color, Scene2D.FontStyle.Normal));
+
+            List<Scene2D> stack = new List<Scene2D>();
+            stack.Add(line);
+            stack.Add(text);
+
+            Scene2D row = new Scene2D();
+            row.AddBlockInsertStack(stack, 0, new Point(0, 0), -0.0001, Scene2D.BlockInsertStack.Orientation.Vert);
+
+            return row;
+        }
+
+        /// <summary>
         /// Builds one axis mark as a standalone scene at its own origin: a hatched triangle, the
         /// formatted time centred above it and, when given, the name at angle 15.
         /// </summary>
